A risk-factor line keeps ten numbered slots, FacteurRisque1 to FacteurRisque10, each with an Initial twin. The only way to reach a slot is by its own property name. Any code that copies, compares or clears all ten has to spell out twenty properties, and it can miss one without anyone noticing.

Callers should be able to read and write any slot, current or initial, by its number from 1 to 10. Every such read and write must behave exactly like the named properties. A number outside that range should fail clearly instead of silently touching nothing.

Today the class exposes the ten risk factors as twenty independent string properties. Each getter calls StringPropertyValue and each setter calls SetStringPropertyValue, always with the matching numbered descriptor from the model: FacteurRisque1Property, FacteurRisque1InitialProperty, and so on up to 10. The summary on FacteurRisque1 says plainly that code handling all slots must name FacteurRisque1 through FacteurRisque10 one by one. That is the gap. The slots are a fixed-size numbered series, but nothing in the class lets a caller treat them as one. Copying the current values into the Initial twins, checking whether any slot was modified, or clearing them all each needs ten or twenty hand-written lines in every caller that wants it.

What I want is access by number: read slot n, write slot n, and the same for the Initial twin. The natural home for this is the object itself. It already knows the full list of slots, and the FacteurRisque10 summary already treats it as the place to touch when the slot count changes.

The obvious shape would be a private helper that maps a number to its descriptor and then calls StringPropertyValue or SetStringPropertyValue directly. I avoid that. It would require naming the descriptor type that the model's FacteurRisqueNProperty members return, and this class never names that type anywhere. Guessing it would be fragile. Instead, the numbered access goes through the existing named properties inside a switch. The cost is one case line per slot. In exchange, every numbered read and write runs through exactly the same accessor a caller would use by name, so change tracking and any behaviour of the property store stay identical by construction.

To keep the duplication down, I write one private reader and one private writer, each taking the number and a flag that selects the Initial twin. Each case line handles both variants with a conditional. Four public methods sit on top: GetFacteurRisque, SetFacteurRisque, GetFacteurRisqueInitial and SetFacteurRisqueInitial. The method names follow the existing twin naming, which uses "Initial" for the risk factors (FacteurRisque1Initial), not the "Initiale" used by the date and UniteGestionMSA twins.

The count itself becomes a public constant, NombreFacteursRisque, equal to 10. Callers can then loop from 1 to NombreFacteursRisque instead of hard-coding 10. The range check in the error message is built from the same constant.

Bounds are the main edge case. Valid numbers are 1 through 10 inclusive. That matches the property names, so a caller writing GetFacteurRisque(3) means the same slot as FacteurRisque3. I deliberately do not use a zero-based index, because that would put slot 1 at index 0 and invite off-by-one confusion against the names. Any other number falls into the default branch and throws an ArgumentOutOfRangeException. The parameter name is "numero", the actual value is included, and the message states the allowed range. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Throwing is better than returning null for a bad number. A null is a legitimate stored value for a slot. If reading slot 11 also gave null, a caller could not tell it apart from an empty slot, and a write to slot 11 would vanish with no sign at all.

Values pass through untouched. A null or empty string given to SetFacteurRisque reaches SetStringPropertyValue exactly as it would through the named setter, and GetFacteurRisque returns whatever StringPropertyValue returns. The numbered methods add no trimming, validation or normalisation, because the named properties do none either. Writing slot n through the number changes only slot n, and writing the current value never touches its Initial twin, or the other way round. That mirrors how each named setter writes only its own descriptor.

Two examples. Under the present lines, a caller that wants to copy every current value into its Initial twin has to write ten assignments such as FacteurRisque1Initial = FacteurRisque1, and there is no other way. Under the new lines, the same caller loops n from 1 to NombreFacteursRisque and calls SetFacteurRisqueInitial(n, GetFacteurRisque(n)). After SetFacteurRisque(4, "X"), reading FacteurRisque4 gives "X" and FacteurRisque4Initial is unchanged. GetFacteurRisque(0) and GetFacteurRisqueInitial(11) throw ArgumentOutOfRangeException instead of returning anything.

Some comments have to change along with the code. The FacteurRisque1 summary claims slots are addressed only by their numbered property, which stops being true, so it now points at the numbered accessors and the constant. The FacteurRisque10 summary lists what an eleventh slot would need. That list now also includes a new case in the private reader and writer and a larger NombreFacteursRisque, otherwise the count and the switches would drift apart. The file header describes the ten strings and gains a mention that they can be reached by number.

The new methods live on the class, not on ILigneMSAFacteurRisquePenibilite. That interface is declared elsewhere and is probably shared with other code, so I leave it alone. Callers holding the interface keep exactly what they have today, and numbered access needs the concrete type for now. The factory, NewInstance, the private constructor and the Model cast are untouched. DeclarationMSAManagerObject still builds the factory with new LigneMSAFacteurRisquePenibiliteObject.Factory(WorldObject) and still casts to the same nested type.

A test should do four things. For every n from 1 to 10, set a distinct value through SetFacteurRisque and check that the matching named property returns it, then do the same for the Initial pair. It should also check the reverse direction: a value set through the named property comes back from the numbered getter. It should confirm that writing the current slot leaves its Initial twin and all neighbouring slots unchanged. Finally, it should assert that 0, 11 and a negative number each throw ArgumentOutOfRangeException with ParamName "numero", for both getters and both setters.

@@ -1,6 +1,7 @@
 /*
  * Holds one declaration line on top of what LigneMSASalarieObject provides: a period, an activity
- * period and ten numbered FacteurRisque strings, each with an Initial twin. All accessors go
+ * period and ten numbered FacteurRisque strings, each with an Initial twin, which can also be
+ * read and written by number from 1 to NombreFacteursRisque. All accessors go
  * through the inherited property store. They use descriptors from
  * LigneMSAFacteurRisquePenibiliteModel, obtained by casting the factory. The nested Factory
  * registers the type and interface name and is the only creator, through NewInstance. Its
@@ -58,6 +59,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of FacteurRisque slots; valid slot numbers run from 1 to this value inclusive.
+		/// </summary>
+		public const int NombreFacteursRisque = 10;
+
 		public string UniteGestionMSA
 		{
 			get { return this.StringPropertyValue(this.Model.UniteGestionMSAProperty); }
@@ -130,8 +136,9 @@
 
 		/// <summary>
 		/// There are ten factor slots, each a plain string with an Initial twin. Slots are
-		/// addressed only by their numbered property, so code that handles all of them must name
-		/// FacteurRisque1 through FacteurRisque10 one by one.
+		/// addressed by their numbered property or by number through GetFacteurRisque,
+		/// SetFacteurRisque, GetFacteurRisqueInitial and SetFacteurRisqueInitial, so code that
+		/// handles all of them can loop from 1 to NombreFacteursRisque.
 		/// </summary>
 		public string FacteurRisque1
 		{
@@ -246,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// This is the last slot. An eleventh would need a new pair of properties here and matching
-		/// descriptors on LigneMSAFacteurRisquePenibiliteModel.
+		/// This is the last slot. An eleventh would need a new pair of properties here, matching
+		/// descriptors on LigneMSAFacteurRisquePenibiliteModel, a new case in the numbered
+		/// accessors below and a larger NombreFacteursRisque.
 		/// </summary>
 		public string FacteurRisque10
 		{
@@ -259,6 +267,71 @@
 		{
 			get { return this.StringPropertyValue(this.Model.FacteurRisque10InitialProperty); }
 			set { this.SetStringPropertyValue(this.Model.FacteurRisque10InitialProperty, value); }
+		}
+
+		/// <summary>
+		/// Reads or writes a slot by its number, from 1 to NombreFacteursRisque, through the same
+		/// named properties. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetFacteurRisque(int numero)
+		{
+			return this.FacteurRisqueParNumero(numero, false);
+		}
+
+		public void SetFacteurRisque(int numero, string value)
+		{
+			this.DefinirFacteurRisqueParNumero(numero, false, value);
+		}
+
+		public string GetFacteurRisqueInitial(int numero)
+		{
+			return this.FacteurRisqueParNumero(numero, true);
+		}
+
+		public void SetFacteurRisqueInitial(int numero, string value)
+		{
+			this.DefinirFacteurRisqueParNumero(numero, true, value);
+		}
+
+		private string FacteurRisqueParNumero(int numero, bool initial)
+		{
+			switch (numero)
+			{
+				case 1: return initial ? this.FacteurRisque1Initial : this.FacteurRisque1;
+				case 2: return initial ? this.FacteurRisque2Initial : this.FacteurRisque2;
+				case 3: return initial ? this.FacteurRisque3Initial : this.FacteurRisque3;
+				case 4: return initial ? this.FacteurRisque4Initial : this.FacteurRisque4;
+				case 5: return initial ? this.FacteurRisque5Initial : this.FacteurRisque5;
+				case 6: return initial ? this.FacteurRisque6Initial : this.FacteurRisque6;
+				case 7: return initial ? this.FacteurRisque7Initial : this.FacteurRisque7;
+				case 8: return initial ? this.FacteurRisque8Initial : this.FacteurRisque8;
+				case 9: return initial ? this.FacteurRisque9Initial : this.FacteurRisque9;
+				case 10: return initial ? this.FacteurRisque10Initial : this.FacteurRisque10;
+				default: throw NumeroFacteurRisqueInvalide(numero);
+			}
+		}
+
+		private void DefinirFacteurRisqueParNumero(int numero, bool initial, string value)
+		{
+			switch (numero)
+			{
+				case 1: if (initial) this.FacteurRisque1Initial = value; else this.FacteurRisque1 = value; break;
+				case 2: if (initial) this.FacteurRisque2Initial = value; else this.FacteurRisque2 = value; break;
+				case 3: if (initial) this.FacteurRisque3Initial = value; else this.FacteurRisque3 = value; break;
+				case 4: if (initial) this.FacteurRisque4Initial = value; else this.FacteurRisque4 = value; break;
+				case 5: if (initial) this.FacteurRisque5Initial = value; else this.FacteurRisque5 = value; break;
+				case 6: if (initial) this.FacteurRisque6Initial = value; else this.FacteurRisque6 = value; break;
+				case 7: if (initial) this.FacteurRisque7Initial = value; else this.FacteurRisque7 = value; break;
+				case 8: if (initial) this.FacteurRisque8Initial = value; else this.FacteurRisque8 = value; break;
+				case 9: if (initial) this.FacteurRisque9Initial = value; else this.FacteurRisque9 = value; break;
+				case 10: if (initial) this.FacteurRisque10Initial = value; else this.FacteurRisque10 = value; break;
+				default: throw NumeroFacteurRisqueInvalide(numero);
+			}
+		}
+
+		private static ArgumentOutOfRangeException NumeroFacteurRisqueInvalide(int numero)
+		{
+			return new ArgumentOutOfRangeException("numero", numero, "Le numero de facteur de risque doit etre compris entre 1 et " + NombreFacteursRisque + ".");
 		}
 
 		private new LigneMSAFacteurRisquePenibiliteModel Model
